Copy and paste on array properties only works for dynamic arrays. For an array backed by an ordinary system list, copying always yields an empty string, and no text is ever accepted for pasting, so designers must rebuild such arrays item by item on every entity.

Copying a system-typed array should give text that can be pasted into another array property that understands it. Pasting should replace the array on all selected entities, undo in one step, and leave each entity with its own independent list. Blank text must not be pasteable into these arrays. Dynamic arrays keep behaving as they do now.

The wrapper handles two kinds of array. A dynamic array is stored as a SerializedValue and described by variableSizeArrayType. A system-typed array is a plain IList, and variableSizeArrayType is null for it. The copy and paste members only know the first kind. Copy casts the stored value with `as SerializedValue` and falls back to string.Empty, and its own comment admits that a system-typed list copies as an empty string.

Paste has the same blind spot from the other side. FromString runs every text through serializedValueConverter and hands the result to GetDynamicArrayItems. For a system-typed array that method first asserts that elementTypeAsDynamicType is set, which it is not, and then calls ToList on a null variableSizeArrayType. The exception ends up in the catch of FromString and becomes null. So CanPasteFrom answers false whatever the clipboard holds, and a debug build can even trip the assertion just by asking.

What makes this worth closing properly is that the missing text form already exists. CloneList copies a system list by converting it to a string with the list type's converter in the neutral culture and parsing it back. Every edit that clones such a list already depends on that round trip. If the text is good enough to carry the list into a command, it is good enough to carry it across the clipboard.

I therefore lift those conversion steps out of CloneList into two small helpers, ListToText and ListFromText, sitting on one method that finds the converter. CloneList then becomes a round trip through them, with the same converter, the same culture and the same final cast to IList, so its result does not change. Copy uses the first helper and FromString the second, and the text on the clipboard cannot drift away from what cloning uses.

The alternative would be to wrap system lists in a SerializedValue, so that both kinds share one clipboard format. That needs a dynamic description of the element type, which a system-typed wrapper does not hold, and it would add a second serialization of the same list next to the one CloneList relies on. I prefer the form that is already exercised.

In Copy I keep the SerializedValue test first, so a dynamic array produces exactly the string it produces today. Only when that test fails, and the wrapper is not a dynamic one, do I look for an IList. A property with no value still matches neither branch and still copies as an empty string. Copy also stays limited to the first selected entity, since merging several arrays into one text has no obvious meaning.

FromString has to choose its parser by the kind of array, not by trying one and then the other. Trying both would keep the assertion in play and might let a lenient converter accept text meant for something else. Its return type becomes IList, because a list of a concrete element type such as List<int> is not an IList<object>. The method is private and its results go only to a null check and to the setters, so nothing outside the class is affected.

Blank text needs a deliberate decision. An unset property copies as an empty string, and a list converter may well read an empty string as an empty list. Accepting that would let an accidental paste wipe the array on every selected entity. I refuse null, empty and whitespace-only text for system-typed arrays before the converter sees it. The price is that if a converter writes an empty list as blank text, an empty array cannot be transferred by copy and paste. That seems the right side to err on, because clearing an array by accident is worse than having to remove its items by hand.

Writing the result is where the two kinds really differ. A dynamic list is packed into serialized form on its way into the entity, so passing it to Set is fine and I leave that path alone. A system list is probably stored as the very object it is given. Calling Set with one parsed list on a selection of two entities would then risk both holding the same instance, and anything that changed it in place for one would change it for the other.

So for system lists each entity gets its own clone through SetSingle, inside one CompositeCommandScope, so that a single undo covers the whole selection. I hold the updating flag during the writes, so change notifications raised halfway do not rebuild the children. After the scope closes, UpdateValue re-reads everything. If an exception occurs it goes to G2Debug.Fail with a message that speaks of pasting, and because the commit comes last, a failure in the middle of the loop never reaches it.

Take a List<int> holding 1, 2, 3, and call its converter text T. Today Copy returns an empty string, CanPasteFrom(T) is false and Paste(T) does nothing. With the new code Copy returns T and CanPasteFrom(T) is true. Pasting T onto two entities holding [7] and [8, 9] leaves both with [1, 2, 3], in two separate list objects. A text of three spaces gives false for this array both before and after.

That example also shows a selection with arrays of different lengths. The array editor hides its add button while the wrapper is read-only, and a mixed selection counts as read-only. Paste itself does not test for that, today or afterwards, so whether the command is offered there depends on whoever invokes it, which still has to be checked. If it does run, the result is well defined: it replaces whole lists and never relies on matching indices, so the lengths agree afterwards.

Text from a list with another element type is left to the converter. If it can parse the text, the paste goes ahead, which is useful between related numeric types. If it throws, the existing catch turns that into "not pasteable". Text copied from a dynamic array should normally fail in the same way, though that depends on how strict the particular list converter is, and I would confirm it for the common element types.

Tests should pin down the round trip first: Copy on a system-typed array followed by Paste on another property of the same type gives equal items. Next come two selected entities ending up with distinct list instances, a single undo restoring both, and a paste with a different item count leaving ItemCount correct. Blank text and unparsable text should make CanPasteFrom false and Paste a no-op. A dynamic array should go through the same copy and paste sequence to show that its text and its result are unchanged.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Simple property wrapper for editing array properties.
     /// </summary>
+    /// <remarks>
+    /// Copy and paste use the text form of the stored value: that of the SerializedValue for
+    /// dynamic arrays, and that of the list type's converter for system-typed arrays.
+    /// </remarks>
     public sealed class EntityArrayPropertyWrapper : EntityPropertyWrapper, IPropertyCopyPaste
     {
         /// <summary>
@@ -326,12 +330,21 @@
         public string Copy()
         {
             string retval = null;
-            // Only the first selected entity is copied, and only when its value is a
-            // SerializedValue. A system-typed list copies as an empty string.
-            var propVal = base.Get(FirstTargetEntity) as SerializedValue;
-            if (propVal != null)
-            {
-                retval = serializedValueConverter.ConvertToString(null, Culture.NeutralCulture, propVal);
+            // Only the first selected entity is copied. A property without a value copies as an
+            // empty string.
+            object propVal = base.Get(FirstTargetEntity);
+            var serializedValue = propVal as SerializedValue;
+            if (serializedValue != null)
+            {
+                retval = serializedValueConverter.ConvertToString(null, Culture.NeutralCulture, serializedValue);
+            }
+            else if (variableSizeArrayType == null)
+            {
+                var list = propVal as IList;
+                if (list != null)
+                {
+                    retval = ListToText(list);
+                }
             }
 
             return retval ?? string.Empty;
@@ -339,29 +352,80 @@
 
         public bool CanPasteFrom(string text)
         {
-            // Paste is accepted exactly when the text parses as a SerializedValue that can be
-            // expanded into a dynamic array list.
+            // Paste is accepted exactly when the text parses into a list for this kind of array:
+            // as a SerializedValue for dynamic arrays, or with the list type's converter for
+            // system-typed arrays.
             return FromString(text) != null;
         }
 
         public void Paste(string text)
         {
             var itemList = FromString(text);
-            if (itemList != null)
-            {
+            if (itemList == null) return;
+
+            if (variableSizeArrayType != null)
+            {
+                // Dynamic array items are packed into serialized form before they are stored, so
+                // the parsed list itself never ends up in an entity.
                 Set(itemList);
             }
+            else
+            {
+                PasteSystemList(itemList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the system-typed list of every selected entity with the given items.
+        /// </summary>
+        private void PasteSystemList(IList itemList)
+        {
+            // Each entity gets its own copy of the list, so a later change to one entity cannot
+            // reach the others. All writes share one composite command, so a single undo reverts
+            // the paste for every selected entity.
+            try
+            {
+                using (updating.Set())
+                using (var tx = new CompositeCommandScope("Pasting items into array property " + PropertyInfo.Name))
+                {
+                    foreach (var entity in TargetEntities)
+                    {
+                        SetSingle(entity, CloneList(itemList));
+                    }
+                    tx.Commit();
+                }
+
+                // The item count may have changed, in which case re-reading the values also
+                // rebuilds the item wrappers.
+                UpdateValue(TargetEntities);
+            }
+            catch (Exception ex)
+            {
+                G2Debug.Fail("Failed to paste items into array property:\n" + ex);
+            }
         }
 
         /// <summary>
         /// Converts the given text into an item list. Returns null on failure.
         /// </summary>
-        private IList<object> FromString(string text)
+        private IList FromString(string text)
         {
             try
             {
                 // Any parse or conversion exception is swallowed into null, so a caller can treat
                 // null as "not pasteable".
+                if (variableSizeArrayType == null)
+                {
+                    // An unset property copies as an empty string. Blank text is refused, so that
+                    // pasting it cannot wipe the array should the converter read it as an empty
+                    // list.
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        return null;
+                    }
+                    return ListFromText(text);
+                }
+
                 var propVal = serializedValueConverter.ConvertFromString(null, Culture.NeutralCulture, text) as SerializedValue;
                 return propVal != null ? GetDynamicArrayItems(propVal) : null;
             }
@@ -545,12 +609,9 @@
                 return variableSizeArrayType.ToList(variableSizeArrayValue, TypeInfoManager.GetDynamicType, elementTypeAsDynamicType);
             }
 
-            // A system list is copied by converting it to a string with its type converter and
-            // parsing it back in the neutral culture.
-            var listType = TypeInfoManager.GetType(PropertyInfo.DataTypeID);
-            var converter = TypeConverters.GetTypeConverter(listType);
-            var serialized = converter.ConvertToString(null, Culture.NeutralCulture, listValue);
-            var cloned = converter.ConvertFromString(null, Culture.NeutralCulture, serialized) as IList;
+            // A system list is copied by converting it to its text form and parsing it back. Copy
+            // and Paste use the same text form.
+            var cloned = ListFromText(ListToText(listValue));
             G2Debug.Assert(cloned != null);
             return cloned;
         }
@@ -617,6 +678,33 @@
             return Manager.CreateWrapperForProperty(info, this);
         }
 
+        /// <summary>
+        /// Gets the type converter of the list type. Only valid for system-typed arrays.
+        /// </summary>
+        private TypeConverter GetSystemListConverter()
+        {
+            G2Debug.Assert(variableSizeArrayType == null);
+            var listType = TypeInfoManager.GetType(PropertyInfo.DataTypeID);
+            return TypeConverters.GetTypeConverter(listType);
+        }
+
+        /// <summary>
+        /// Converts a system-typed list into its culture-neutral text form.
+        /// </summary>
+        private string ListToText(IList list)
+        {
+            return GetSystemListConverter().ConvertToString(null, Culture.NeutralCulture, list);
+        }
+
+        /// <summary>
+        /// Creates a new system-typed list from the text form written by <see cref="ListToText"/>.
+        /// Exceptions of the converter are passed on to the caller.
+        /// </summary>
+        private IList ListFromText(string text)
+        {
+            return GetSystemListConverter().ConvertFromString(null, Culture.NeutralCulture, text) as IList;
+        }
+
         private List<object> GetDynamicArrayItems(SerializedValue propValue)
         {
             G2Debug.Assert(elementTypeAsDynamicType != null);
